A label set to show an event's length in days never fills in if the content controller has no current event when the label is enabled. It keeps whatever text it had, which can be an earlier event's length, until the object is enabled again. The countdown label already copes with an event that turns up late, so the two modes disagree. The length should appear once the controller has an event, and an earlier event's length should not stay on screen meanwhile. Labels without a content controller should keep their single lookup at start.

In duration mode the label gets its text inside OnEnable. That method reads CurrentEvent from the content controller and then writes only if m_event is non-null and m_isLabelDuration is set. If the controller has nothing at that moment, the block is skipped silently and nothing notes that a write is still owed.

Update does not make up for it, because its only branch runs UpdateTimer when m_isLabelDuration is false. The lazy pickup of an event that appears after enable sits inside UpdateTimer, so only the countdown benefits. The file therefore already accepts that CurrentEvent can be null at enable and filled later, but honours that in just one of its two modes.

A second consequence follows from the same skipped block. Suppose a dialog is enabled for one event, disabled, and enabled again while CurrentEvent is null. OnEnable assigns null to m_event and leaves the text alone, so the label still states the earlier event's length. That is worse than an empty label, since it looks like a valid answer to the wrong question.

I want a small piece of state saying that the duration for the current enable has not been written yet. m_isDurationPending starts as true, OnEnable sets it again each time in duration mode, and a successful write clears it. Starting at true has a useful side effect: when OnEnable finds it false, this component has certainly written a duration before. That is precisely the condition for blanking stale text when the event is null, and it leaves text authored in the scene untouched on a first enable.

The formatting moves into WriteDuration, which does nothing while m_event is null, so OnEnable and Update can share it. The lookup in UpdateTimer becomes PickUpLateEvent for the same reason, keeping its condition as it is. The countdown calls it at the same point as before, so its order of work does not change. In duration mode Update calls both helpers only while the flag is set, and it goes quiet after the write.

The simplest alternative is to rewrite the duration every frame, as the countdown does. The length of an event does not tick, though, so that would repeat two string lookups and a format for no visible gain. Calling OnEnable from Update until it succeeds would also work, but it would rerun the label lookup check and the blanking logic on every waiting frame, and it would hide the intent. A flag with two short helpers says plainly what is being waited for.

Take a controller whose CurrentEvent is null at enable and which gains an event with a Duration of 7 days and 12 hours some frames later. Under the present lines OnEnable skips the write, Update has no branch for duration mode, and the label never receives the day count during that enable. Under the new lines OnEnable leaves the flag true, the first Update that finds the event stores it, and WriteDuration formats the template with "7" and the localised word for days. The flag is then false, and later frames do nothing for this label.

Now take a label that already shows a 3 day event and is enabled again with no current event. At present it goes on showing 3 days. With the change m_event is null and the flag is false from the earlier write, so the text becomes empty and the flag turns true. If an event of 5 days arrives, "5" goes into the template; if none arrives, the label stays empty. That blank is a visible difference, and it is the wanted one. When the event is present at enable, the text is written immediately in OnEnable, just as it is today.

A label without a content controller needs some care. PickUpLateEvent does nothing when m_contentController is null, so such a label gains no repeated lookup. If its event is still unknown, the pending branch costs a few null checks per frame and writes nothing. I am not adding polling of another source here, because the cost of asking it every frame would have to be checked first. The opening comment says that duration mode writes only from OnEnable, which stops being true, so it has to describe the late write and the clearing.

A test should pin down four cases with a controller whose event can be set by hand. An event present at enable gives its length at once. An event set after enable gives its length on the next Update, and replacing the text by hand afterwards shows that later frames do not write again. Enabling again with a null event clears an earlier length, while a first enable with a null event leaves the authored text alone. The countdown should also still pick up a late event, since it now goes through the shared helper.

@@ -2,7 +2,9 @@
  * Shows either an event's total length in days or a live countdown, depending on
  * m_isLabelDuration. Without a content controller the event comes from EventsController once at
  * Start. With one, the event is re-read from the controller on each enable. In duration mode the
- * label is written only from OnEnable; in countdown mode Update rewrites it every frame.
+ * label is written once per enable, from OnEnable or, if the controller has no event yet, from the
+ * first Update that finds one; an earlier event's duration is cleared while waiting. In countdown
+ * mode Update rewrites the label every frame.
  */
 using Lorsalio.Localisation;
 using SonicDash.Events;
@@ -23,6 +25,10 @@
         private DialogContentController m_contentController;
 
         private Event m_event = null;
+
+        // True until the duration has been written for the current enable. Only used in duration
+        // mode.
+        private bool m_isDurationPending = true;
 
         #region main_monobehaviour_methods
         void Start()
@@ -59,7 +65,24 @@
                 m_event = m_contentController.CurrentEvent;
             }
 
-            if (m_event != null && m_isLabelDuration)
+            if (m_isLabelDuration)
+            {
+                if (m_event == null && !m_isDurationPending)
+                {
+                    // The label still holds the duration of an earlier event, which must not be
+                    // shown while we wait for the next one.
+                    m_timeLeftLabelText.text = string.Empty;
+                }
+
+                m_isDurationPending = true;
+                WriteDuration();
+            }
+        }
+
+        // Leaves the duration pending when no event is known yet.
+        void WriteDuration()
+        {
+            if (m_event != null)
             {
                 string template = HLLanguage.Strings.GetString(LanguageStringIdentifier.LABEL_SPECIAL_EVENT_DURATION);
                 string days = HLLanguage.Strings.GetString(LanguageStringIdentifier.DURATION_DAYS);
@@ -69,6 +92,7 @@
 
                 // The template takes the day count as {0} and the localised word for days as {1}.
                 m_timeLeftLabelText.text = string.Format(template, eventDuration, days);
+                m_isDurationPending = false;
             }
         }
 
@@ -78,15 +102,26 @@
             {
                 UpdateTimer();
             }
+            else if (m_isDurationPending)
+            {
+                // The duration does not change over time, so this stops after the first write.
+                PickUpLateEvent();
+                WriteDuration();
+            }
+        }
+
+        // Events that only appear on the controller after enable are picked up lazily here.
+        void PickUpLateEvent()
+        {
+            if (m_event == null && m_contentController != null)
+            {
+                m_event = m_contentController.CurrentEvent;
+            }
         }
 
         void UpdateTimer()
         {
-            // Events that only appear on the controller after enable are picked up lazily here.
-            if (m_event == null && m_contentController != null)
-            {
-                m_event = m_contentController.CurrentEvent;
-            }
+            PickUpLateEvent();
 
             // Nothing is written while the label object is inactive or no event is known.
             if (m_timeLeftLabelText != null && m_timeLeftLabelText.gameObject.activeSelf && m_event != null)
